A Hyper-V request can only work properly against one host. If a subclass logs on to a second host partway through, the management scope follows, but any image, network or system service it has already used stays on the first host, so one request ends up talking to two machines. Work that involves a second host needs a supported way to move the whole request there, and to find out which host it is on so that it can move back. A failed move should leave the request where it was. Requests that log on once must behave as they do today.

The manager service is set by LogOn, and the other services are derived from it on first use. The image service shows the pattern: if its field is null, it is constructed from ManagerService.ManagementScope, and after that the same object is returned. That is right while the manager service never changes. LogOn, however, accepts any hostname and simply overwrites _managerService, and its own comment says that a second call replaces the previous one. Nothing in LogOn touches the services that were already derived from the old scope.

Take a request that logs on to hv01, reads the image service, and then logs on to hv02. Under the present lines, the manager service belongs to hv02 after the second call, and so does the management scope taken from it. The image service field is not null, so the next read returns the object built on hv01's scope. A subclass that checks a disk through the image service at that point asks hv01 while believing it is asking hv02, and no exception points to the mistake.

The result also depends on what happened earlier. If the image service was never read before the second LogOn, its field is still null and it is built on hv02 as expected. So the same sequence of logons is right or wrong depending on which services an earlier step happened to touch. A subclass author cannot reason about that safely, and because the fields are private, a subclass cannot reset them either.

The usual path is a single logon. The action requests log on to the first endpoint of the machine they are given, and the query requests log on to the first endpoint of their own request data. Both do this with a plain LogOn(hostname) call, so that method has to keep its signature and its effect. What is missing is an operation for the subclass that later needs a different host.

The obvious alternative is to make LogOn itself drop the derived services. I decide against it. A subclass may today take a service into a local variable, call LogOn for another host, and use the old service next to the new scope on purpose. Disposing services inside LogOn would break that code without any change on its side. A separate protected method, SwitchHost, makes the stronger meaning explicit, and LogOn's comment can say plainly that it leaves existing services alone and point to the method that does not.

SwitchHost calls LogOn first and releases the old services afterwards. The order matters. If constructing the manager service throws, for instance because the host cannot be reached, neither _managerService nor the remembered hostname has been assigned, and the services of the old host are still in place. The request stays on hv01 and can carry on or report the failure. Releasing first would leave it with a working manager but with its services thrown away for nothing. Whether an unreachable host is noticed in that constructor or only at the first query is something to check in WmiManagerService; the ordering is right in either case.

Once the new manager service is in place, the derived services have to be disposed and their fields set back to null, so that the next read builds them on the new scope. I put the resets in a finally block. If disposing one of them throws, the exception still reaches the caller, but no service from the previous host can be handed out later. In that rare case a remaining service may go undisposed, which I accept as a smaller harm than silently addressing the wrong machine.

The disposal code already exists in Dispose, so I move it into a private DisposeServices that both callers share. SwitchHost must not call Dispose itself: that method is virtual, and an override probably releases things that belong to the whole request and not to one host. I also keep the null resets out of the shared method. Dispose leaves the fields as they are today, and resetting them there would let a read after disposal quietly build a fresh service that nobody releases.

To move back, a subclass has to know where it started. I record the hostname in LogOn, after the manager service has been constructed, and expose it through a protected LoggedOnHost property that is null before the first logon. Recording it in LogOn and not in SwitchHost keeps it right for the ordinary constructor logon as well. A subclass can then remember hv01, switch to hv02, do its work, and switch to the remembered name.

With the new lines, the earlier example works out differently. After LogOn with hv01 and a read of the image service, SwitchHost with hv02 leaves LoggedOnHost at hv02, disposes the hv01 image service and clears its field. The next read finds null and builds the service on hv02's scope. If the image service was never read, there is nothing to dispose and the outcome is the same, so the dependence on earlier steps is gone for anyone using SwitchHost.

I considered returning early when the requested host equals the current one. It would save a reconnect, but it is unsafe next to a direct LogOn: after LogOn with hv02, the recorded host is hv02 while the image service may still belong to hv01, and an early return would leave exactly the mismatch this is meant to remove. So SwitchHost always reconnects, and a caller that wants to skip a needless switch can compare LoggedOnHost first. The price is that service references taken before a switch are disposed even for the same host, which the method's summary has to state.

A few comments need to follow, since they describe services as living as long as the request. A test should use a small subclass and pin down four things: that after a switch the image service is a new object on the new host's scope, that a logon that throws keeps the old host name and the old service object, that switching back to the remembered host works, and that a second plain LogOn still leaves an existing service alone. These tests probably need reachable WMI hosts, or a way to substitute the service classes.

@@ -1,7 +1,9 @@
 /*
  * Shared base for all Hyper-V requests. It holds the WMI manager service created by LogOn and
  * lazily builds the image, virtual network and virtual system services on the manager's scope.
- * Each service is built once and reused for the request's lifetime. Subclass constructors must
+ * Each service is built once per host and reused until the request ends or SwitchHost moves it to
+ * another host, which disposes the services so that they are built again on the new host's scope.
+ * Subclass constructors must
  * call LogOn before any service or ManagementScope is read, because each one derives from the
  * manager service. Execute runs the subclass's ExecuteImpl, and Dispose releases only the lazy
  * services that were built. Separate CIMV2 scopes are opened for host hardware queries such as the
@@ -24,6 +26,11 @@
         /// </summary>
         private WmiManagerService _managerService;
 
+        /// <summary>
+        /// The host that the current manager service was created for; null until LogOn succeeds.
+        /// </summary>
+        private string _hostname;
+
         private WmiImageManagementService _wmiImageManagementService;
 
         private WmiVirtualNetworkManagerService _wmiVirtualNetworkManagerService;
@@ -55,6 +62,18 @@
             }
         }
         
+        /// <summary>
+        /// The hostname given to the last successful logon, or null before the first one. A subclass
+        /// can keep it before calling SwitchHost in order to switch back later.
+        /// </summary>
+        protected string LoggedOnHost
+        {
+            get
+            {
+                return _hostname;
+            }
+        }
+
         /// <summary>
         /// Reading this before LogOn throws, because the manager service is still null.
         /// </summary>
@@ -74,8 +93,8 @@
         
         private WmiImageManagementService GetCachedWmiImageManagementService()
         {
-            // Created on first use from the manager's scope and reused afterwards; a null field
-            // tells Dispose that it was never built.
+            // Created on first use from the manager's scope and reused until SwitchHost clears it;
+            // a null field tells DisposeServices that there is nothing to release.
             if (_wmiImageManagementService == null)
             {
                 _wmiImageManagementService = new WmiImageManagementService(ManagerService.ManagementScope);
@@ -145,10 +164,20 @@
         }
 
         /// <summary>
-        /// Disposes only the services that were created during the life of the request.
+        /// Disposes only the services that were created and are still held by the request;
+        /// SwitchHost has already disposed those of the hosts it moved away from.
         /// </summary>
         public virtual void Dispose()
         {
+            DisposeServices();
+        }
+
+        /// <summary>
+        /// Shared by Dispose and SwitchHost. It leaves the fields set, so a caller that wants the
+        /// services to be built again has to clear them.
+        /// </summary>
+        private void DisposeServices()
+        {
             if (_wmiImageManagementService != null)
             {
                 _wmiImageManagementService.Dispose();
@@ -166,8 +195,37 @@
         protected void LogOn(string hostname)
         {
             // Connects with the hypervisor data's username, password and WMI namespace; calling it
-            // again replaces the previous manager service.
+            // again replaces the previous manager service but leaves services that were already
+            // built on the previous host. Use SwitchHost to move those as well.
             _managerService = new WmiManagerService(GenericData.Username, GenericData.Password, hostname, GenericData.WmiNamespace);
+            _hostname = hostname;
+        }
+
+        /// <summary>
+        /// Moves the whole request to the given host, with the same credentials and WMI namespace.
+        /// Services built so far are disposed, so references taken before the call must not be
+        /// used afterwards; the next read of each service builds it on the new host. This also
+        /// applies when the request is already on that host. If the logon throws, the request
+        /// stays on its previous host and keeps its services.
+        /// </summary>
+        protected void SwitchHost(string hostname)
+        {
+            // Log on first: a failure here must not cost the request its current services.
+            LogOn(hostname);
+
+            try
+            {
+                // Not Dispose, which subclasses may override to release more than the services.
+                DisposeServices();
+            }
+            finally
+            {
+                // Cleared even if disposing fails, so that no service of the previous host is
+                // handed out again.
+                _wmiImageManagementService = null;
+                _wmiVirtualNetworkManagerService = null;
+                _wmiVirtualSystemManagementService = null;
+            }
         }
 
         protected ManagementScope GetCommonInformationModelManagementScope(ManagementEndpoint managementEndpoint)
